The two-laser calibration check repeats itself. Every Yes/No prompt spells out the same icon, title, buttons and blank line before the question. Three prompts repeat the same calibration advice, and the age of the stored calibration is worked out separately for the dialog check and the text-only check. A change to wording, layout or age calculation therefore has to be made in several places and can easily drift. Each of these should be stated once. Users must see the same prompts in the same order, and both checks must return what they return today.

The dialog variant of CheckCalibrationState starts with a result of Yes and then walks through a chain of conditions. Five of its outcomes end in the same kind of call: ShowMessageBox with a question mark icon, a text, the measurement accuracy title and Yes/No buttons. Only the text differs, yet each branch writes out the whole call.

The repetition goes deeper in the first three branches. They cover a BP version that cannot save and read calibration values, a camera version that cannot, and a CalibrationDate of zero or below. All three open with the line about increasing accuracy by calibration and close with the lines about reference objects and calling support. The first two put one firmware line in between, and the third has none. It takes a careful comparison of three long concatenations to discover that this single line is the whole difference.

The second kind of repetition is the age. The dialog check takes the current time, converts CalibrationDate through DateTimeEx.GetDateTimeFromInt, subtracts, and compares the whole days with MAX_DAYS_CALIBRATION. The text-only check does exactly the same arithmetic before it formats the same old-calibration text. If one of them ever changes how it counts, the two can disagree about the same device.

That matters because the two checks are used side by side. The two-laser diameter measurement calls the dialog variant to decide whether to go on, and also reads the text variant into a calibration warning. A user who gets a warning with one number of days and a prompt with another would rightly distrust both. Nothing is wrong today, since the calculations match, but only because two copies happen to agree.

I want three small private methods, one per repeated idea. AskMeasureAnyway takes a reason and the question and shows the Yes/No prompt. CreateCalibrationAdvice builds the shared advice, with an optional firmware hint. GetCalibrationAgeInDays returns the whole days since the stored date. The branches then say only what is particular to them, and the order of the conditions stays plain to read.

I considered folding the whole decision into one method that yields a reason text, with both overloads built on top of it. That looks tidy, but the two do not answer the same question. The dialog variant has branches for firmware support that the text variant probably lacks on purpose, and merging them would invite a change in what the warning text reports. Sharing the pieces below the decision gives most of the benefit without touching which case wins.

The text layout has to come out identical. Call the accuracy line A, the BP firmware line B, the reference object line C, the support line D and the question Q. The present code produces A, B, C and D separated by single newlines, then an empty line, then Q. With the new methods, the advice is A, B, C and D with newlines between them and none at the end, and the prompt method adds the two newlines and Q. The resulting string is the same. For a device with no stored date, the present result is A, C, D, an empty line and Q, and calling the advice method without a hint gives that too.

The optional hint has one theoretical edge. If the firmware resource were null, the present concatenation would leave an empty line where the hint belongs, while the new method leaves the line out. Both firmware texts are named resources the code already relies on, so a null there would probably be a broken build of the resources and not a state users meet. I accept that, because null is the natural way to say that there is no firmware hint.

For the age, take a calibration made exactly ten days ago. Today the subtraction gives 10 whole days, 10 is greater than 7, and the prompt shows the old-calibration text with 10 formatted into it. GetCalibrationAgeInDays returns 10 as well, the comparison is the same strict one, and the same number goes into the text. With an age of 7 days and 23 hours the Days part is 7 in both versions, 7 is not greater than 7, no dialog opens, and the result keeps its initial Yes. Returning the Days part as an int keeps this truncation, whereas returning fractional days would quietly move the limit.

Exceptions need the most care. The conversion may throw for an integer that is not a valid date, and both checks depend on catching that around the calculation. So the new age method does no handling of its own: it lets the exception travel, and its comment says so. Both callers invoke it inside their existing try blocks, so the dialog check still reaches its catch, writes its log entry and asks with the error text, and the text check still reaches its own catch.

I also keep the old-calibration prompt inside the try, where it is today. Moving it out would be cleaner in isolation, but a failure while formatting or showing that prompt currently leads to the error prompt, and changing that is a separate decision. For the same reason the log statement stays where it is: it writes the name of the current method, and moving it into a helper would change that name in the log.

The branch for the CAMERAUNUSALEDATE marker should not use the new prompt method. It is not a question about measuring anyway, so pushing it through would need extra parameters for icon, title and buttons, which would bring back the noise I am trying to remove. AskMeasureAnyway stays narrow: fixed icon, fixed title, fixed buttons, and it hands back whatever the dialog returns.

The comment beside the date conversion describes the example in terms of a local variable that goes away, so its wording has to follow the new name. The helpers are private instance methods, which adds nothing to what derived view models can see or must account for. The age method belongs in the region for calibration dates next to the text variant, and the two prompt methods fit right after the dialog variant.

A test worth having substitutes the two-laser interface and the message dialog, then pins the full prompt string for each of the three advice cases, including the position of the firmware line and the single empty line before the question. For the age, it should cover 7 and 8 whole days in both variants, checking that 8 produces the text in each and 7 in neither. A last case uses an integer that cannot be converted and expects the error text with the raw value from both. How easily the dialog can be replaced through its static instance still has to be checked.

@@ -94,39 +94,20 @@
                 var result = EDialogResult.Yes;
                 if (!m_BpTwoLaserMeasurement.CanBpVersionSaveReadCalibValues)
                 {
-                    result = MessageDialog.ShowMessageBox(
-                        EDlgIcons.QUESTIONMARK,
-                        resMessageText.TwoLaserProfiler_IncreaseAccuracyByCalibration + "\n" +
-                        resMessageText.TwoLaserProfiler_FirmwareUpdateNeededBp + "\n" +
-                        resMessageText.TwoLaserProfiler_ReferenceObjectsNeeded + "\n" +
-                        resMessageText.TwoLaserProfiler_CallMiravelSupport + "\n\n" +
-                        aQuestion,
-                        resMessageText.TwoLaserProfiler_MeasurementAccuracy,
-                        EMessageDialogButtons.YES_NO);
+                    result = AskMeasureAnyway(
+                        CreateCalibrationAdvice(resMessageText.TwoLaserProfiler_FirmwareUpdateNeededBp),
+                        aQuestion);
                 }
                 else if (!m_BpTwoLaserMeasurement.CanCameraVersionSaveReadCalibValues)
                 {
-                    result = MessageDialog.ShowMessageBox(
-                        EDlgIcons.QUESTIONMARK,
-                        resMessageText.TwoLaserProfiler_IncreaseAccuracyByCalibration + "\n" +
-                        resMessageText.TwoLaserProfiler_FirmwareUpdateNeededCamera + "\n" +
-                        resMessageText.TwoLaserProfiler_ReferenceObjectsNeeded + "\n" +
-                        resMessageText.TwoLaserProfiler_CallMiravelSupport + "\n\n" +
-                        aQuestion,
-                        resMessageText.TwoLaserProfiler_MeasurementAccuracy,
-                        EMessageDialogButtons.YES_NO);
+                    result = AskMeasureAnyway(
+                        CreateCalibrationAdvice(resMessageText.TwoLaserProfiler_FirmwareUpdateNeededCamera),
+                        aQuestion);
                 }
                 else if (m_BpTwoLaserMeasurement.CalibrationDate <= 0)
                 {
                     // A CalibrationDate of zero or below means no calibration is stored.
-                    result = MessageDialog.ShowMessageBox(
-                        EDlgIcons.QUESTIONMARK,
-                        resMessageText.TwoLaserProfiler_IncreaseAccuracyByCalibration + "\n" +
-                        resMessageText.TwoLaserProfiler_ReferenceObjectsNeeded + "\n" +
-                        resMessageText.TwoLaserProfiler_CallMiravelSupport + "\n\n" +
-                        aQuestion,
-                        resMessageText.TwoLaserProfiler_MeasurementAccuracy,
-                        EMessageDialogButtons.YES_NO);
+                    result = AskMeasureAnyway(CreateCalibrationAdvice(), aQuestion);
                 }
                 else if (m_BpTwoLaserMeasurement.CalibrationDate == CAMERAUNUSALEDATE)
                 {
@@ -143,21 +124,16 @@
                 {
                     try
                     {
-                        var now = DateTime.Now;
                         // Converting the stored integer may throw for values that are not valid
                         // dates, and the catch below then logs and still asks the user. Example: a
-                        // date 10 days back gives diff.Days 10, which is greater than 7, so the
+                        // date 10 days back gives ageInDays 10, which is greater than 7, so the
                         // old-calibration prompt shows with 10 formatted into it.
-                        var calibrationDate = DateTimeEx.GetDateTimeFromInt(m_BpTwoLaserMeasurement.CalibrationDate);
-                        var diff = now - calibrationDate;
-                        if (diff.Days > MAX_DAYS_CALIBRATION)
+                        var ageInDays = GetCalibrationAgeInDays();
+                        if (ageInDays > MAX_DAYS_CALIBRATION)
                         {
-                            result = MessageDialog.ShowMessageBox(
-                                EDlgIcons.QUESTIONMARK,
-                                string.Format(resMessageText.TwoLaserProfiler_OldCalibration, diff.Days) + "\n\n" +
-                                aQuestion,
-                                resMessageText.TwoLaserProfiler_MeasurementAccuracy,
-                                EMessageDialogButtons.YES_NO);
+                            result = AskMeasureAnyway(
+                                string.Format(resMessageText.TwoLaserProfiler_OldCalibration, ageInDays),
+                                aQuestion);
                         }
                     }
                     catch (Exception e)
@@ -170,14 +146,9 @@
                                 + " " + e.Message
                                 + "  m_BpTwoLaserMeasurement.CalibrationDate = " + m_BpTwoLaserMeasurement.CalibrationDate.ToString());
                         }
-                        result = MessageDialog.ShowMessageBox(
-                            EDlgIcons.QUESTIONMARK,
-                            string.Format(
-                                resMessageText.TwoLaserProfiler_ErrorCalibration,
-                                m_BpTwoLaserMeasurement.CalibrationDate) + "\n\n" +
-                                aQuestion,
-                            resMessageText.TwoLaserProfiler_MeasurementAccuracy,
-                            EMessageDialogButtons.YES_NO);
+                        result = AskMeasureAnyway(
+                            string.Format(resMessageText.TwoLaserProfiler_ErrorCalibration, m_BpTwoLaserMeasurement.CalibrationDate),
+                            aQuestion);
                     }
                 }
                 // Only an explicit No blocks the measurement; every other dialog result counts as
@@ -186,6 +157,31 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows aReason, an empty line and aQuestion in a Yes/No dialog and returns the answer.
+        /// </summary>
+        private EDialogResult AskMeasureAnyway(string aReason, string aQuestion)
+        {
+            return MessageDialog.ShowMessageBox(
+                EDlgIcons.QUESTIONMARK,
+                aReason + "\n\n" + aQuestion,
+                resMessageText.TwoLaserProfiler_MeasurementAccuracy,
+                EMessageDialogButtons.YES_NO);
+        }
+
+        /// <summary>
+        /// Builds the text that recommends a calibration, one hint per line. Without aFirmwareHint
+        /// the firmware line is left out.
+        /// </summary>
+        private string CreateCalibrationAdvice(string aFirmwareHint = null)
+        {
+            var firmwareLine = aFirmwareHint is null ? string.Empty : aFirmwareHint + "\n";
+            return resMessageText.TwoLaserProfiler_IncreaseAccuracyByCalibration + "\n" +
+                firmwareLine +
+                resMessageText.TwoLaserProfiler_ReferenceObjectsNeeded + "\n" +
+                resMessageText.TwoLaserProfiler_CallMiravelSupport;
         }
 
         /// <summary>
@@ -365,6 +361,16 @@
         #region calibration dates
 
         /// <summary>
+        /// Whole days since the stored calibration. An exception from converting a CalibrationDate
+        /// that is not a valid date is left to the caller.
+        /// </summary>
+        private int GetCalibrationAgeInDays()
+        {
+            var now = DateTime.Now;
+            return (now - DateTimeEx.GetDateTimeFromInt(m_BpTwoLaserMeasurement.CalibrationDate)).Days;
+        }
+
+        /// <summary>
         /// Text-only variant of the check that shows no dialog. It returns an empty string when the
         /// calibration is no more than MAX_DAYS_CALIBRATION days old, and the reason text
         /// otherwise. It does not consult the BP or camera firmware capability flags.
@@ -386,12 +392,10 @@
                 {
                     try
                     {
-                        var now = DateTime.Now;
-                        var calibrationDate = DateTimeEx.GetDateTimeFromInt(m_BpTwoLaserMeasurement.CalibrationDate);
-                        var diff = now - calibrationDate;
-                        if (diff.Days > MAX_DAYS_CALIBRATION)
+                        var ageInDays = GetCalibrationAgeInDays();
+                        if (ageInDays > MAX_DAYS_CALIBRATION)
                         {
-                            text = string.Format(resMessageText.TwoLaserProfiler_OldCalibration, diff.Days);
+                            text = string.Format(resMessageText.TwoLaserProfiler_OldCalibration, ageInDays);
                         }
                     }
                     catch (Exception)
